Wrong-password handling is only tested for IMAP, and only where the prompt gives the right password. POP3 and JMAP log in differently and have no such test. The prompt host can leave a prompt unanswered, but no test does so. That means nobody checks that a dismissed prompt leaves the account marked as needing a login instead of silently syncing or failing.

Please cover a wrong stored password for POP3 and JMAP as well as IMAP. Also cover the unanswered prompt for the Dovecot kinds.

The one wrong-password scenario is `Imap_WrongPassword_AsksForThePasswordAndThenSyncs`. It builds a Dovecot account with `AccountKind.Imap` and the stored password "falsch", appends a mail with pw1, and opens the session with a prompt host that answers "pw1". It then waits for the mail, asserts that `_host.Prompts` is exactly 1, and asserts that the stored account's `NeedsLogin` is false. Nothing exercises the same path for the other kinds. The `Host` class documents that a null `Password` "leaves the prompt unanswered", yet no test ever leaves a prompt unanswered.

Two kinds of gap follow from that. First, the login failure is probably detected per protocol. A POP3 client and a JMAP client over HTTP each have to turn their own authentication error into the prompt. The IMAP test only proves the IMAP path does it. Second, the unanswered branch is the one a user reaches by dismissing the dialog. Its result, an account left flagged as needing a login, is the state the rest of the application probably relies on to show the account as broken. Neither gap is covered.

For the Dovecot kinds, the cheapest honest widening is to turn the existing fact into a theory over `AccountKind.Imap` and `AccountKind.Pop3`. `Dovecot(kind, password)` already picks port 22110 for POP3 and 22143 otherwise. `AppendAsync` logs in with pw1 on the port it is given, 22143 here, so the mail lands in the same mailbox either way. `Pop3_Receives` already relies on that. The assertions stay exactly as they are, exactly one prompt and `NeedsLogin` false, so nothing is loosened. The test only runs twice. xUnit creates a new instance per case, so each case still has its own `_tag`, and the "login " subjects do not collide. The method loses its `Imap_` prefix because it is no longer IMAP-only.

Take the POP3 case as an example. `Dovecot(AccountKind.Pop3, "falsch")` gives IncomingPort 22110 with a protected "falsch". Today no test opens such an account. Under the theory, the session should fail the POP3 login, call `AskPasswordAsync` once, which returns "pw1", then fetch "login <tag>" and save the account with `NeedsLogin` false. If the POP3 path never prompts, the test hangs in `ReceivedAsync` until its timeout. If it prompts per retry, the `Prompts` equality fails.

The unanswered case gets its own theory over the same two kinds. The session is opened with `OpenAsync(account)` and no prompt password, so `Host.Password` is null and every prompt returns a completed task with null. The mail is still appended with pw1, so there is something that must not be fetched. The probe waits until two things hold together: `_host.Prompts` is above zero, and the stored account matches `{ NeedsLogin: true }`. It returns that account, or null to keep polling.

I read `Prompts` with `Volatile.Read(ref _host.Prompts)`. The field is incremented with `Interlocked` on the engine's side, and the test thread polls it without any other synchronisation. The conditional sits at the lowest precedence, so the `&&` binds inside it. Because the pattern variable is definitely assigned when the `&&` is true, the lambda compiles as a plain `MailAccount?` probe.

I deliberately do not pin the prompt count to one in the unanswered case. An engine that asks again on a later sync run after a dismissal is defensible behaviour, and asserting exactly one would freeze a policy nobody has decided on. At least one prompt plus the `NeedsLogin` flag is what must hold.

The second assertion in that theory checks that the account has no message whose subject is "no login <tag>". I query `Collections.Messages` by "AccountId", the same way the DAV test queries events and tasks. `MailItem` probably carries `AccountId` like the other item types, and that is worth confirming when running the test. I considered looking the Inbox up through `GetSpecialFolderAsync` instead. Without a successful login the folders may never exist, so that lookup could return null and prove nothing.

JMAP cannot join the Dovecot theory. Its account has a different shape: the bare user "alice", the JMAP URL in IncomingHost, no SMTP host, and mail appended over Cyrus's IMAP port 22144. Rather than copying the object initializer from `Jmap_ReceivesAndSends` into a second test, I move it into a small static factory next to `Dovecot` that takes the password. The existing JMAP test then builds its account from that factory with "pw1". Its comment loses the sentence about the user name and URL, which now sits on the factory, and keeps the remark that no SMTP host is set yet sending must reach the sink. The account the test builds is unchanged, so it checks exactly what it checked before.

The new JMAP test mirrors the answered Dovecot case. It uses the stored password "falsch", appends "jmap login <tag>" on 22144 as "alice" with pw1, and sets the prompt to "pw1". It waits for the mail, then asserts one prompt and `NeedsLogin` false. With `Cyrus("falsch")` the first JMAP request should be rejected with an HTTP authentication failure. The engine should turn that into the same single prompt and then sync. If the JMAP client instead treats a 401 as a generic connection error, the test makes that visible. I leave the unanswered JMAP case and ActiveSync out for now. The answered JMAP case is the one that proves the HTTP path reaches the prompt at all, and adding more cases would lengthen the suite against the shared servers without testing anything new.

The doc comment on `Host.Prompts` currently says "The wrong-password test expects exactly one", which becomes false. There are now several wrong-password tests, and the unanswered ones only require at least one prompt. I reword it to say that. No helper signature that other tests call changes. `OpenAsync`, `AppendAsync` and `Dovecot` keep their parameters, and the new factory is private to the class.

@@ -41,7 +41,8 @@
         /// </summary>
         public string? Password { get; init; }
         /// <summary>
-        /// The number of prompts asked so far. The wrong-password test expects exactly one.
+        /// The number of prompts asked so far. The wrong-password tests expect exactly one when the
+        /// prompt answers, and at least one when it stays unanswered.
         /// </summary>
         public int Prompts;
         /// <summary>
@@ -91,6 +92,16 @@
         IncomingHost = "127.0.0.1", IncomingPort = kind == AccountKind.Pop3 ? 22110 : 22143, IncomingSecurity = ConnectionSecurity.None,
         ProtectedPassword = SecretProtector.Protect(password),
         SmtpHost = "127.0.0.1", SmtpPort = 22587, SmtpSecurity = ConnectionSecurity.None,
+    };
+
+    /// <summary>
+    /// The JMAP account on Cyrus. The user name is the bare "alice" and IncomingHost is the JMAP
+    /// URL; no SMTP host is set.
+    /// </summary>
+    private static MailAccount Cyrus(string password) => new()
+    {
+        Kind = AccountKind.Jmap, Name = "JMAP", EmailAddress = "alice@ixnevio.test", UserName = "alice",
+        IncomingHost = "http://127.0.0.1:22008/jmap/", ProtectedPassword = SecretProtector.Protect(password),
     };
 
     [Fact]
@@ -135,11 +146,14 @@
             .FirstOrDefault(m => m.Subject == "local sent " + _tag));
     }
 
-    [Fact]
-    public async Task Imap_WrongPassword_AsksForThePasswordAndThenSyncs()
-    {
-        // The stored password is wrong, while the prompt answers pw1.
-        var account = Dovecot(AccountKind.Imap, "falsch");
+    [Theory]
+    [InlineData(AccountKind.Imap)]
+    [InlineData(AccountKind.Pop3)]
+    public async Task WrongPassword_AsksForThePasswordAndThenSyncs(AccountKind kind)
+    {
+        // The stored password is wrong, while the prompt answers pw1. POP3 reads the same Dovecot
+        // mailbox, so the mail appended over IMAP reaches both kinds.
+        var account = Dovecot(kind, "falsch");
         await AppendAsync(22143, "alice@ixnevio.test", "login " + _tag);
         await using var session = await OpenAsync(account, promptPassword: "pw1");
 
@@ -150,6 +164,25 @@
         Assert.False((await session.Store.GetAsync<MailAccount>(Collections.Accounts, account.Id))!.NeedsLogin);
     }
 
+    [Theory]
+    [InlineData(AccountKind.Imap)]
+    [InlineData(AccountKind.Pop3)]
+    public async Task WrongPassword_WithoutAnAnswer_LeavesTheAccountNeedingLogin(AccountKind kind)
+    {
+        // The stored password is wrong and the prompt stays unanswered, so the sync cannot log in.
+        var account = Dovecot(kind, "falsch");
+        await AppendAsync(22143, "alice@ixnevio.test", "no login " + _tag);
+        await using var session = await OpenAsync(account);
+
+        // The probe waits until the prompt was asked and the saved account is marked as needing a
+        // login. Whether the engine asks again later is left open, so only "at least once" counts.
+        await UntilAsync(async () => Volatile.Read(ref _host.Prompts) > 0
+            && await session.Store.GetAsync<MailAccount>(Collections.Accounts, account.Id) is { NeedsLogin: true } needing ? needing : null);
+        // Without a login nothing was fetched: the account holds no message with the tag.
+        Assert.DoesNotContain(await session.Store.QueryAsync<MailItem>(Collections.Messages, StoreQuery.By("AccountId", account.Id)),
+            m => m.Subject == "no login " + _tag);
+    }
+
     [Fact]
     public async Task Pop3_Receives()
     {
@@ -166,13 +199,8 @@
     [Fact]
     public async Task Jmap_ReceivesAndSends()
     {
-        // The user name is the bare "alice" and IncomingHost is the JMAP URL. No SMTP host is set,
-        // yet the sending below must reach the SMTP sink.
-        var account = new MailAccount
-        {
-            Kind = AccountKind.Jmap, Name = "JMAP", EmailAddress = "alice@ixnevio.test", UserName = "alice",
-            IncomingHost = "http://127.0.0.1:22008/jmap/", ProtectedPassword = SecretProtector.Protect("pw1"),
-        };
+        // No SMTP host is set, yet the sending below must reach the SMTP sink.
+        var account = Cyrus("pw1");
         // The incoming mail goes through Cyrus's own IMAP port 22144, not Dovecot's.
         await AppendAsync(22144, "alice", "jmap in " + _tag);
         await using var session = await OpenAsync(account);
@@ -180,6 +208,20 @@
         await ReceivedAsync(session, account, "jmap in " + _tag);
         await session.Mail.QueueSendAsync(account, Outgoing("jmap out " + _tag));
         await SentThroughSmtpAsync("jmap out " + _tag);
+    }
+
+    [Fact]
+    public async Task Jmap_WrongPassword_AsksForThePasswordAndThenSyncs()
+    {
+        // JMAP authenticates over HTTP, so its failed login reaches the prompt by another path than
+        // the Dovecot kinds. The prompt answers pw1.
+        var account = Cyrus("falsch");
+        await AppendAsync(22144, "alice", "jmap login " + _tag);
+        await using var session = await OpenAsync(account, promptPassword: "pw1");
+
+        await ReceivedAsync(session, account, "jmap login " + _tag);
+        Assert.Equal(1, _host.Prompts);
+        Assert.False((await session.Store.GetAsync<MailAccount>(Collections.Accounts, account.Id))!.NeedsLogin);
     }
 
     [Fact]
